The per-point weight rates can change while the game runs, and the player's current weight follows them at once, but the figures it is compared with do not. After a rate change, the starting, maximum and minimum weights still reflect the old rates, so a player who has not changed appears to have gained or lost weight. The next weight update also reports the rate change as pounds lost or gained. The reference weights should match the rates in force whenever they are read, even before setup finishes, and updates should report only what the player's own stats changed.

The rates are read from the UnitConversion settings on every access, and the comment above them promises that each weight computation uses the current settings values. CurrentWeight keeps that promise, because it multiplies the fat, muscle and thin points by the rates each time it is read. The weights it is compared with do not.

StartingWeight, AbsoluteMaxWeight and AbsoluteMinWeight are auto-properties with private setters, and PostInitialize fills them once. From then on they hold whatever the rates gave at that moment. WeightLost subtracts the current display weight from the starting one, so after a rate change it mixes a figure at the old rates with a figure at the new ones.

A concrete case shows it. Take a fat rate of 0.5, fat at 100 and the other two stats at 0. PostInitialize stores a StartingWeight of 70 + 100 × 0.5 = 120, and CurrentWeight is also 120. If the fat rate becomes 0.6, CurrentWeight reads 130 while StartingWeight stays at 120. In kilograms WeightLost is then -10, a ten kilo gain for a player whose stats have not moved.

The bounds drift in the same way. With a muscle rate of 0.2, AbsoluteMaxWeight is stored as 120 + 20 × 0.2 = 124. After the fat rate rises to 0.6, the same player weighs 130, above a value that is meant to be an absolute maximum. Worked out at the new rates the maximum is 134, and the player is back inside the range.

The event handler has a subtler form of the same fault. It keeps _lastWeight, a weight in kilograms, and subtracts the new weight from it. Continue the example: the stored weight is 120, the fat rate is now 0.6, and the player loses one fat point. The new weight is 70 + 99 × 0.6 = 129.4, so LbsLost comes out as (120 - 129.4) × 2.20462, about -20.72. The player loses fat and is told of a gain of over twenty pounds.

For the reference weights the straightforward remedy is to compute them when they are read. The three become get-only properties with the expressions PostInitialize uses today, so at unchanged rates they give the same numbers, and the maximum still builds on StartingWeight. The setters are private, so no outside code can be assigning them, and reading them looks the same to callers.

The alternative is to go the other way and freeze the rates at PostInitialize. That would also make everything agree, but it contradicts the comment on the rates and would stop CurrentWeight from following the settings. It would also reach further than this class: HealthDataManager divides a weight loss by FatKiloPerPoint to get the fat points to remove, so it works with the live rate too.

For the event, making the stored weight fresher is not enough, because any stored kilogram value carries the rates it was computed with. What the player really has is points. So I remember the fat, muscle and thin points from the last event instead, and weigh both the remembered and the present points at the rates in force when the event arrives. In the example that gives 130 and 129.4, and LbsLost is 0.6 × 2.20462, about 1.32, which is what one fat point is worth at that rate.

That needs the same formula for two sets of points, so the expression in CurrentWeight moves into a small private static method taking the three values. CurrentWeight passes the held resources, and the handler passes the remembered points and then the present ones. The arithmetic stays as it is, so with constant rates each event reports the same change as before. The source note about the formula moves along with it.

Two details of the handler I leave alone. The points are read before the event is raised and stored after it, matching the way the weight is handled today, and the Weight field still comes from UnitAdaptedWeight. PostInitialize still records its baseline before adding the listener, so the first event measures from the points held at that time. The difference is still told in pounds whatever the display unit.

One consequence deserves stating. When the rates move between two events, the step between their Weight values no longer equals LbsLost, because the displayed weight includes the rate change and LbsLost does not. I think that is right: the display should show the weight as the game now defines it, while the loss should describe what the player did. A rate change on its own still raises no event from here, since the handler answers only to FitnessStatChanged.

There are also timing effects. Before PostInitialize the three reference weights read as 0 today; afterwards they give real values as soon as the settings can be read. If something reads them before the settings manager is ready, it would probably fail where it now gets 0, so early readers are worth a check. PostInitialize also stops reading the rates itself, so a missing rate would surface at the first weight computation that needs it. Each read costs a settings lookup or two, which the current weight already pays.

Tests should pin both halves. One sets up at a fat rate of 0.5 with fat at 100, raises the rate to 0.6, and expects StartingWeight to be 130 and WeightLost to be 0, with the two bounds following their rates as well. The other changes the rate, removes one fat point, and expects a LbsLost near 1.32 rather than -20.72. A third case with constant rates should keep the existing figures, including a StartingWeight of 120 at the 0.5 rate, and a second event should show that the remembered points move on after each one.

@@ -1,24 +1,49 @@
 /*
  * Derives the player's body weight from the fat, muscle and thin resources held by StatsManager,
  * using per-point kilogram rates from the UnitConversion settings, and shows it in kilograms or
- * pounds by the player's unit choice. PostInitialize fixes the starting, maximum and minimum
- * reference weights and stores the current weight. After that, each FitnessStatChanged event
- * raises a WeightUpdateEvent with the new display weight and the change since the previous event.
+ * pounds by the player's unit choice. The starting, maximum and minimum reference weights are
+ * worked out from the same rates whenever they are read. PostInitialize stores the points held at
+ * that time. After that, each FitnessStatChanged event raises a WeightUpdateEvent with the new
+ * display weight and the change in points since the previous event, weighed at the current rates.
  */
 using System;
 
 using UnityEngine;
 
 public class FitnessManager : MonoBehaviourSingleton<FitnessManager>, ManagerInterface {
-	public float AbsoluteMaxWeight { get; private set; }
-	public float AbsoluteMinWeight { get; private set; }
-	public float StartingWeight { get; private set; }
+	/// <summary>
+	/// Under the CurrentWeight formula, this matches fat 100 plus muscle 20.
+	/// </summary>
+	public float AbsoluteMaxWeight {
+		get {
+			return StartingWeight + 20f * MuscleKiloPerPoint;
+		}
+	}
 
-	private float _lastWeight;
+	/// <summary>
+	/// Under the CurrentWeight formula, this matches thin 100 with no fat or muscle.
+	/// </summary>
+	public float AbsoluteMinWeight {
+		get {
+			return 70f - 100f * ThinKiloPerPoint;
+		}
+	}
+
+	public float StartingWeight {
+		get {
+			return 70f + 100f * FatKiloPerPoint;
+		}
+	}
+
+	// The points held at the previous weight event. They are kept as points and not as a weight,
+	// because a stored weight would still carry the rates it was computed with.
+	private float _lastFat;
+	private float _lastMuscle;
+	private float _lastThin;
 
 	/// <summary>
 	/// The three rates are read from the settings on every access and are not cached, so each
-	/// weight computation uses the current settings values.
+	/// weight computation, the reference weights included, uses the current settings values.
 	/// </summary>
 	public static float FatKiloPerPoint {
 		get {
@@ -48,9 +73,17 @@
 			float muscle = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.MUSCLE);
 			float thin = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.THIN);
 
-			// See the email of 20141216 with title "BodyBuilder Summary:"
-			return 70f + (fat * FatKiloPerPoint + muscle * MuscleKiloPerPoint - thin * ThinKiloPerPoint);
+			return WeightFromPoints(fat, muscle, thin);
 		}
+	}
+
+	/// <summary>
+	/// The weight in kilograms that the given points make at the current rates.
+	/// </summary>
+	private static float WeightFromPoints(float fat, float muscle, float thin)
+	{
+		// See the email of 20141216 with title "BodyBuilder Summary:"
+		return 70f + (fat * FatKiloPerPoint + muscle * MuscleKiloPerPoint - thin * ThinKiloPerPoint);
 	}
 
 	/// <summary>
@@ -96,6 +129,8 @@
 	public float WeightLost {
 		get {
 			// Positive when the player is lighter than at the start, measured in the display unit.
+			// Both weights use the current rates, so a rate change alone gives no loss or gain to
+			// a player who still has the starting points.
 			return UnitAdaptedStartingWeight - UnitAdaptedWeight;
 		}
 	}
@@ -112,27 +147,33 @@
 
 	public void PostInitialize()
 	{
-		// Compute the key weight values
-		StartingWeight = 70f + 100f * FatKiloPerPoint;
-		// Under the CurrentWeight formula, these bounds match fat 100 plus muscle 20, and thin 100
-		// with no fat or muscle.
-		AbsoluteMaxWeight = StartingWeight + 20f * MuscleKiloPerPoint;
-		AbsoluteMinWeight = 70f - 100f * ThinKiloPerPoint;
-
-		// Stored before the listener is added, so the first event's change is measured from this
-		// weight.
-		_lastWeight = CurrentWeight;
+		// Stored before the listener is added, so the first event's change is measured from these
+		// points.
+		_lastFat = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT);
+		_lastMuscle = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.MUSCLE);
+		_lastThin = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.THIN);
 		GameEngine.Instance.EventManager.AddListener<GameEvents.FitnessStatChanged>(OnFitnessStatChanged);
 	}
 
 	// Fat, thin and muscle make the weight; the loss is told in pounds.
 	private void OnFitnessStatChanged(GameEvents.FitnessStatChanged e)
 	{
-		float weight = CurrentWeight;
+		float fat = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT);
+		float muscle = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.MUSCLE);
+		float thin = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.THIN);
+
+		// Both sets of points are weighed at the current rates, so a rate change since the previous
+		// event is not told as a loss or gain.
+		float lastWeight = WeightFromPoints(_lastFat, _lastMuscle, _lastThin);
+		float weight = WeightFromPoints(fat, muscle, thin);
+
 		// The kilogram difference is converted to pounds whatever the display unit: going from 80
 		// to 79 kg gives a LbsLost of 2.20462.
-		GameEngine.Instance.EventManager.Raise(new GameEvents.WeightUpdateEvent { Weight = UnitAdaptedWeight, LbsLost = (_lastWeight - weight) * 2.20462f, Delay = 0f });
-		_lastWeight = weight;
+		GameEngine.Instance.EventManager.Raise(new GameEvents.WeightUpdateEvent { Weight = UnitAdaptedWeight, LbsLost = (lastWeight - weight) * 2.20462f, Delay = 0f });
+
+		_lastFat = fat;
+		_lastMuscle = muscle;
+		_lastThin = thin;
 	}
 
 	public bool Ready()
